The map resource manager has a `delay` setting meant to hide hitches while the camera travels, but a page change still loads the new resources at once. Loading should wait that many seconds, zero should stay immediate, and resources for a page left during the wait should never load.

`delay` is a public field whose comment says it postpones resource loading to smooth over lag while the camera moves, with 1 as the recommended value. The page-change code goes straight from the range check on `desLoaderIdx` to `LoadRes(ignoreLayers)` and never consults it. Moving from loader 0 to loader 1 with `delay` at 1 therefore unloads 0 and loads 1 in the same call, just when the camera is probably still scrolling.

I want only the load to wait. Unloading can stay where it is, since postponing it would keep the old resources around longer. The comment gives no unit, so I settle on seconds, which suits a camera movement better than a single frame, and I say so in the comment. Unity's `Invoke` takes seconds and can be queried and cancelled by method name, so it needs less bookkeeping than a coroutine handle. It runs on scaled time, so a paused game also pauses the wait, which seems right for a camera effect. With `delay` at 1, the 0 to 1 move unloads 0 immediately and loads 1 a second later. With 0, or a negative value, the load still happens within the call.

The awkward case is a second change during the wait. If the player goes from loader 0 to 1 and then to 2 within the second, loader 1 must not load late, and it has nothing to unload either. So when a load is still waiting, I cancel it and treat the current loader as -1, which skips the unload branch. Going back from 1 to 0 in that window likewise cancels 1 and schedules 0 again. This assumes each scroll starts from the page the previous one went to, which is probably so but worth checking. Scrolling between pages that share a loader returns before this point, so the wait carries on.

Scenes saved with a positive `delay` will start to see it take effect, which is the purpose of the field. A test should pin down the immediate load at 0, the later load at 1, and the 0 to 1 to 2 sequence, where loader 1 gets neither a load nor an unload and only 2 loads.

@@ -14,7 +14,8 @@
 {
   public List<int> useLoaderForPage = new List<int>();  // 每个地图页面对应的资源加载器的序号
   public List<bool> ignoreLayers = new List<bool>();    // 为 true 时，当前层的资源不会被加载
-  public int delay = 0;                                 // 资源加载过程中的延时，主要用于消去镜头行进过程中滞后问题，推荐值 1
+  public int delay = 0;                                 // 资源加载前的延时（秒），主要用于消去镜头行进过程中滞后问题，推荐值 1，0 为立即加载
+  private int pendingLoaderIdx = -1;                    // 最近一次请求加载的资源加载器的序号
   private PanWithMultiLayerSky panMultiLayer;
   private Dictionary<int, MapResLoader> resLoaderComps = new Dictionary<int, MapResLoader>();
 
@@ -69,6 +70,13 @@
 
     Debug.LogError("========= curLoaderIdx = " + curLoaderIdx.ToString());
 
+    // The current loader is still waiting for its delay: drop that load, there is nothing to unload.
+    if (IsInvoking("LoadPendingRes"))
+    {
+      CancelInvoke("LoadPendingRes");
+      curLoaderIdx = -1;
+    }
+
     // The bound is the loader count, so loaderIdx values are expected to run from 0 to count-1; an
     // in-range index with no loader would throw on lookup.
     if (curLoaderIdx >= 0 && curLoaderIdx < resLoaderComps.Count)
@@ -80,11 +88,24 @@
 
     if (desLoaderIdx >= 0 && desLoaderIdx < resLoaderComps.Count)
     {
-      Debug.LogError("========= LoadRes = " + desLoaderIdx.ToString());
-      MapResLoader mapRes = resLoaderComps[desLoaderIdx];
-      mapRes.LoadRes(ignoreLayers);
+      pendingLoaderIdx = desLoaderIdx;
+      if (delay > 0)
+      {
+        Invoke("LoadPendingRes", delay);
+      }
+      else
+      {
+        LoadPendingRes();
+      }
     }
 
     return true;
   }
+
+  private void LoadPendingRes()
+  {
+    Debug.LogError("========= LoadRes = " + pendingLoaderIdx.ToString());
+    MapResLoader mapRes = resLoaderComps[pendingLoaderIdx];
+    mapRes.LoadRes(ignoreLayers);
+  }
 }
